NestedJsonPathConverter can reach into nested JSON for individual properties, but not for the value it is asked to read. When a response or property wraps its content, as in {"Value": ...}, the wrapper needs its own class. ApplicationInfo already passes "Value" to the converter in its attribute, which the converter cannot accept.

Let the converter be given a path to the value to read, usable for objects, lists and simple values such as strings. Content without the wrapper should still be read as it stands, and a wrapped null should keep the existing value. Use without a path must not change.

The converter has no declared constructor, so the only way to create it is with no arguments. ReadJson loads the whole token and goes straight on to work out the item type from objectType. Nothing between those two steps lets a caller say that the interesting value sits one level down. Property names can be paths, but the starting point of the read is always the outermost token.

That is a gap in practice as well as in principle. ApplicationInfo carries a JsonConverter attribute that names this type and passes "Value". Json.NET resolves such arguments at run time by looking for a matching constructor, so the code compiles and then fails as soon as that converter is really needed. The intent is probably the one I am giving it here: the real content is under Value. The exact shape of that JSON still has to be checked against the service.

I add a constructor taking a value path, and I declare the parameterless one explicitly, because a class with any declared constructor loses its implicit one and most callers write new NestedJsonPathConverter(). The parameterless form chains to the new one with null, and null skips the new block entirely, so those callers follow the same route through ReadJson as before. The alternative would be a settable property, but attribute arguments reach a converter only through its constructor.

Take {"Value": {"name": "a"}} read into a class with a name property. At present the token handed on is the outer object, whose only child is Value, so name is not found at the top. With the path "Value", token becomes {"name": "a"} before the item type is considered, and name is found. For a list target and {"Value": [{"name": "a"}, {"name": "b"}]}, the array itself becomes the token, so the list gets two items instead of the wrapper being taken for an item.

The harder question is what to do when the path selects nothing. Returning null looks tidy, but callers mostly hand the converter to DeserializeObject, which registers it for the whole read. A nested class then comes back through ReadJson with its own token, and {"id": 1} has no Value, so it would silently turn into null. Falling back to the token as it stands avoids that and also accepts content that arrives unwrapped. The price is that, when registered this way, a nested object which has a child of the same name is unwrapped too. I state that in the class documentation, along with the fact that the path applies to the whole value and not to each list item.

A wrapped null is a separate case, since SelectToken returns a null-typed token for {"Value": null} and not a missing one. I return existingValue there, so a property whose constructor set a default keeps it when the serializer supplies that value. At the root, where there is normally no existing value, the result is null. Without this check a list target would go on into the list branch with a null token, which is not a useful reading of an empty wrapper.

Wrapped values are often plain strings or numbers, and an attribute on a property is used without asking CanConvert, so ReadJson can be called for types the converter does not otherwise accept. For those I hand the selected token to the serializer: {"Value": "11.2"} on a string property gives "11.2". There is one trap. If the type itself carries a JsonConverter attribute, the serializer may come straight back here with the same token and never finish. Such types are therefore excluded and continue along the existing route.

Tests should pin down a wrapped object, a wrapped list and a wrapped string through the attribute form, plus unwrapped content with a path set. A registered converter with a nested class lacking the path guards the fallback, and {"Value": null} on a property with a default guards the null rule. One case with the parameterless constructor and an object that has a Value child should show that nothing is unwrapped unless asked.

@@ -3,7 +3,9 @@
  * name used as a token path, so a name like data.status reads a nested value with no intermediate
  * class. CanConvert accepts such classes, and arrays or single-argument generic enumerables of
  * them. ReadJson loads the whole token, builds a List of the item type for collection targets, and
- * fills each item through ReadObject. Writing is switched off, so serializing these types follows
+ * fills each item through ReadObject. A converter created with a value path first steps to the
+ * token that path selects, so wrapped content can be read without a class for the wrapper.
+ * Writing is switched off, so serializing these types follows
  * the serializer's normal rules.
  */
 using System.Collections;
@@ -19,8 +21,25 @@
     /// each property is taken from the token its name selects. Lists of such objects are read item by
     /// item. Plain names behave as usual.
     /// </summary>
+    /// <remarks>
+    /// With a value path, the value is read from the token that path selects: "Value" reads the
+    /// content of {"Value": ...}. The path applies to the whole value, not to each item of a list.
+    /// A converter registered with a serializer also applies it to nested objects that have it.
+    /// </remarks>
     public class NestedJsonPathConverter : JsonConverter
     {
+        private readonly string valuePath;
+
+        public NestedJsonPathConverter() : this(null)
+        {
+        }
+
+        /// <param name="valuePath">JSON path of the value to read, or null to read the token itself.</param>
+        public NestedJsonPathConverter(string valuePath)
+        {
+            this.valuePath = valuePath;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -34,6 +53,20 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
+            if (valuePath != null)
+            {
+                // A token without the path is read as it stands: it may not be wrapped, or may be
+                // an object nested in one that was unwrapped already.
+                token = token.SelectToken(valuePath) ?? token;
+                if (token.Type == JTokenType.Null)
+                {
+                    return existingValue;
+                }
+                if (IsLeftToSerializer(objectType))
+                {
+                    return token.ToObject(objectType, serializer);
+                }
+            }
             var itemType = ItemType(objectType);
             if (itemType != null)
             {
@@ -101,6 +134,14 @@
             return null;
         }
 
+        private bool IsLeftToSerializer(Type type)
+        {
+            // An attribute can put this converter on a string, a number or a list of them, which
+            // the serializer reads by itself. A type with its own converter attribute could lead
+            // straight back here, so it is never handed over.
+            return !CanConvert(type) && !type.IsDefined(typeof(JsonConverterAttribute), true);
+        }
+
         private static bool IsPlainObject(Type type)
         {
             // Requires a class with a public parameterless constructor, since ReadObject creates
